Messages from the Android side whose id the receiver has no case for are logged and then dropped, so game code that wants a new kind of native message has to change the receiver itself. Let other code subscribe to such an id and get the three params in order. Several subscribers may share an id and run in the order they subscribed, and each can be withdrawn again. Subscriptions should not depend on a particular receiver instance. Subscribing without a callback should fail at once. Ids handled today must behave exactly as before, and a null or unclaimed id is still dropped quietly.

The receiver ends in a switch on strId, and each case forwards one or more of strParam1 through strParam3 to a fixed singleton. The default branch is a bare break. Any id that is not one of the cases is therefore logged and forgotten, and nobody outside this class can find out that it arrived. The header comment says as much: unrecognized ids are ignored.

That is a real limit for a class whose whole job is routing native messages. If the Android side begins to send a message about, say, a push token, the only way to react is to add a constant, a case and a dependency on one more singleton here. That suits the store integrations this class already knows, but it is heavy for a feature that belongs to one game or one screen. An opening in the default branch serves those features and leaves the existing cases alone.

I keep a dictionary from id to a delegate taking three strings, with one public method to add a handler and one to remove it. Action with three string arguments matches what the longest cases already pass, such as OnConsume with strParam1, strParam2 and strParam3, so a subscriber sees the message in the same shape as a built-in handler. It does need the System namespace imported, since of the System namespaces only the generic collections are imported at that point.

The alternative closest to the present code is another singleton with a catch-all method called from default. That only moves the problem, because the singleton would need its own switch or its own registry. An event raised for every message is another option, but each subscriber would then compare ids itself, and it would also fire for purchase and consume messages that already have an owner. Looking up by id in default keeps each message with the code that asked for it.

The methods and the dictionary are static. The receiver is a MonoBehaviour, so an instance member would force callers to find the component first, and their subscriptions would vanish if that object were destroyed. The price is that a handler bound to a destroyed object stays registered until somebody removes it. I state that in the comment on the add method, because a subscriber living in a scene has to withdraw itself, probably in its OnDestroy.

Delegates combine, so several handlers for one id need no list of my own. Adding looks up the current delegate, which is null when there is none, and stores the combination, so the first one added runs first. Removing subtracts the handler and deletes the entry when nothing is left, which means the dictionary never holds a null delegate that default would then invoke. For the same reason a null handler is refused with an ArgumentNullException when adding; otherwise the first add for an id could store null and the failure would surface much later, when a message arrives. Removing an id or handler that was never added does nothing.

The null id needs care. Today a message whose id is null, or is not a string, matches no case and passes quietly through default. TryGetValue throws on a null key, so an unguarded lookup would turn that quiet drop into an exception. I test strId for null before looking it up, and the old outcome stays.

Take a message with id "PushToken", param1 "abc", param2 "" and param3 null. Under the present lines the values are logged, no case matches, and the break ends it. Under the new lines, with one handler added for "PushToken", that handler is called with "abc", "" and null; with none added, the lookup fails and the message is dropped as now. A message with id "GooglePlayConsume" still reaches OnConsume and never gets to default, even if somebody adds a handler under that id.

That last point is a choice. I could reject built-in ids when a handler is added, but that takes a second list of the same ids to be kept in step with the switch, and a list that lags behind would mislead more than it helps. Letting outside handlers run beside the built-in ones would change what happens around purchases, which nobody needs here. I document that such a handler is never called. The two comments saying that unknown ids are dropped also stop being true, so they have to change with the behaviour.

Tests should pin down that an added handler receives the three params in order, that two handlers on one id run in the order they were added, and that removing one leaves the other working. They should also cover a null id and an id without handlers passing without an exception, and a null handler being refused. Since the registry is static, each test has to remove what it adds. An exception thrown by a handler leaves OnReceive just as one from a built-in handler does, and skips the handlers after it; I leave that as it is.

@@ -3,8 +3,10 @@
  * reads the fields "id" and "param1" through "param3", logs them, and uses the id to pick a
  * handler on one of two singletons. The first group of IDs goes to login, init and purchase
  * handlers, and the second to Google Play market, receipt, SKU, inventory, purchase and consume
- * handlers. Unrecognized IDs are ignored.
+ * handlers. Any other ID goes to the handlers that outside code has added for it through
+ * AddHandler, and is ignored if there are none.
  */
+using System;
 using System.Collections.Generic;
 
 using Facebook.MiniJSON;
@@ -37,6 +39,46 @@
 			public const string GooglePlayConsume = "GooglePlayConsume";
 		}
 
+		// Handlers added from outside, by id. An id with no handler left has no entry.
+		private static readonly Dictionary<string, Action<string, string, string>> extraHandlers =
+			new Dictionary<string, Action<string, string, string>>();
+
+		/// <summary>
+		/// Adds a handler for an id that OnReceive has no case for. It gets param1 through
+		/// param3 in order, and any of them may be null. Handlers sharing an id run in the
+		/// order they were added. A handler added for a built-in id is never called.
+		/// Handlers are shared by all receivers and stay until RemoveHandler is called, so an
+		/// object that lives in a scene must remove its own before it is destroyed.
+		/// </summary>
+		public static void AddHandler( string id, Action<string, string, string> handler )
+		{
+			if( handler == null ) {
+				throw new ArgumentNullException( "handler" );
+			}
+
+			Action<string, string, string> current;
+			extraHandlers.TryGetValue( id, out current );
+			extraHandlers[ id ] = current + handler;
+		}
+
+		/// <summary>
+		/// Removes a handler added with AddHandler. Does nothing if it is not there.
+		/// </summary>
+		public static void RemoveHandler( string id, Action<string, string, string> handler )
+		{
+			Action<string, string, string> current;
+			if( !extraHandlers.TryGetValue( id, out current ) ) {
+				return;
+			}
+
+			current -= handler;
+			if( current == null ) {
+				extraHandlers.Remove( id );
+			} else {
+				extraHandlers[ id ] = current;
+			}
+		}
+
 		public void OnJsonError( string id )
 		{
 			Log.Info( "OnJsonError : " + id );
@@ -57,8 +99,9 @@
 			Log.Info( "Param1 : {0}", strParam1 );
 			Log.Info( "Param2 : {0}", strParam2 );
 			Log.Info( "Param3 : {0}", strParam3 );
-			// A null or unknown id falls through to default and is dropped after logging. The
-			// three params are forwarded in order whether or not the handler uses them.
+			// An id with no case here goes to the handlers added for it through AddHandler. A
+			// null id, or one without any handler, is dropped after logging. The three params
+			// are forwarded in order whether or not the handler uses them.
 			switch( strId ) {
 			case NativeMessage.Qihoo360Init:
 				SingleTon<Qihoo360>.Instance.OnInit( strParam1 );
@@ -91,6 +134,11 @@
 				SingleTon<GooglePlay>.Instance.OnConsume( strParam1, strParam2, strParam3 );
 				break;
 			default:
+				// The lookup throws on a null key, so a null id must not reach it.
+				Action<string, string, string> extra;
+				if( strId != null && extraHandlers.TryGetValue( strId, out extra ) ) {
+					extra( strParam1, strParam2, strParam3 );
+				}
 				break;
 			}
 		}
